Border3 cannot give a text for many ordinary borders. When two or more sides have a style and the sides are not all alike, CssText throws an InvalidOperationException, although WriteCss writes the same border without trouble. The same happens when no side has a style but widths or colors differ. We want CssText to return the width, style and, where WriteCss would include it, color declarations for these borders, joined by "; ". Both members should also rest on one shared choice of output, so that they cannot drift apart again. Every text CssText returns today, and everything WriteCss writes, must stay as it is.

CssText and WriteCss answer the same question, namely how a border is expressed in CSS, and each carries its own copy of the decision. Both test the global codes first, then whether colors, styles and widths all agree, and then four conditions that each look for exactly one styled side. The copies agree up to that point and part only at the end. CssText throws "Different borders have different values; use shorthand sub-declarations instead", while WriteCss writes separate width and style declarations and sometimes a color one.

The cases that reach the throw are ordinary ones. A paragraph with a rule above and below has two styled sides and two sides with None, so HasSameStyles is false and none of the single-side conditions holds. A border with all styles None but one differing width ends there too. BorderConverter fills in the widths and colors of a Border3 side by side and then asks HasSameStyles and HasSameWidths, so sides that disagree are a normal state for this class.

The exception is also hard to justify given what CssText already returns. For a single styled side it does not return a bare value but a whole declaration, such as "border-top: " followed by the text of that side. The member has therefore already accepted that some borders cannot be put as one border value. Returning "border-width: ...; border-style: ..." for mixed sides extends that convention.

The smallest remedy is to replace the throw with a few lines that build the declarations. That cures the symptom but leaves the cause, which is two hand-kept copies of a five-step decision. I prefer to move the decision into a private GetOutputForm that returns a value of a private OutputForm enum, and to let both members switch on it. A new form, or a change in the order of the tests, then has one place to live.

I considered having CssText call ToCssString, or WriteCss build on CssText for every form. Neither works cleanly. WriteCss passes the attributes and the writer on to the side and group types and to HtmlSerializer, whose formatting probably depends on the attributes, whereas CssText has neither argument. The two also differ on purpose in the combined form, because WriteCss drops the color when HasAllColors is true and CssText always includes it. So I share the choice of form and keep the rendering separate.

Global values stay outside the enum. CssText keeps its three keyword checks at the top, and they return before GetOutputForm is asked. WriteCss tests IsGlobal and then writes the declaration with this.CssText(), which for codes 1, 2 and 3 is exactly "inherit", "initial" or "unset". This removes the second copy of the keywords. It is safe because the class summary describes only these three global forms, and WriteCss today turns precisely these codes into keywords.

The order inside GetOutputForm has to match the present order. Agreement of all sides comes first, so four sides with equal styles, widths and colors give Combined, even when every style is None. The four single-side conditions follow, and they use the HasTopStyle family, which compares with None only. A Hidden style therefore counts as a styled side, as it does today. I do not use GetSpecifiedParts here, because it leaves Hidden out and would change the output for hidden sides.

Take a border whose top and bottom styles are Solid, whose left and right styles are None, and whose widths are all Medium. Under the present lines HasSameStyles is false, so the combined branch is skipped, HasTopStyle and HasBottomStyle are both true, so every single-side condition fails, and CssText throws. Under the new lines GetOutputForm returns Groups, and CssText returns "border-width: " with the text of Width(), then "; border-style: " with the text of Style(). A color part follows only if the color test allows it. WriteCss writes the same width and style declarations for this border before and after.

As a control, take a border where only the top has a style, Solid, and the other three are None. Today CssText returns "border-top: " plus the text of GetTopBorder(), and WriteCss lets that same side object write itself. With the new lines GetOutputForm returns TopOnly, and both members do precisely the same as before. If all four sides are thin, solid and of one color, the form is Combined, and CssText still joins the three group texts with single spaces.

The color part of the mixed form needs its own care. WriteCss adds a color declaration only when Color().HasAllColors() is false and Color().IsDefault() is false. If CssText decided this differently, the two members would disagree about the same border, which is the very fault I am removing. I put the condition into a private NeedsColorDeclaration and use it from both. Its boolean expression is the present one, so WriteCss includes color in the same cases as now.

The separator follows the existing texts. The single-side results carry no trailing semicolon, so the new text has none either, and "; " stands only between declarations. The property names are spelled out as literals, just as "border-top: " and its siblings are. The group objects supply the values through CssText(), which this member already calls in the combined form. For sides that differ they probably return the usual multi-value lists, since their WriteCss has to express the same thing, but that is worth confirming.

A caller can notice one thing: CssText no longer throws for mixed borders. Code that catches InvalidOperationException as a signal to fall back would now receive a text instead, so a search for such handlers is sensible before release. A caller that places the result after "border: " would produce wrong CSS for mixed sides, but that already holds for the single-side texts, so the new form adds no new kind of trap. Every signature stays the same.

Several comments have to move with the code. The class summary speaks of a fallback without saying what it is, and it can now name the separate declarations. The note on the four style checks says that they drive branches in CssText and WriteCss, which becomes GetOutputForm. The summary of Color() mentions repeated calls only from WriteCss, although CssText can now make them too. CssText itself deserves a summary, because a result that is sometimes a value and sometimes one or more declarations surprises a first-time reader.

Tests should pin the new result for two styled sides and for no styled side with one differing width, and both should check that CssText returns a text beginning with "border-width: ". A pair of mixed borders, one where NeedsColorDeclaration is true and one where it is false, should show "border-color: " in the first text only, with WriteCss agreeing in each case. The remaining tests guard what must not move: the three keywords, the combined text, each of the four single-side texts, and a border with one Hidden side that still takes the single-side form.

@@ -3,10 +3,11 @@
 /// per-side fields giving the style, width and color for top, right, bottom and left. The three
 /// static global instances come from the private byte constructor. Ordinary instances start either
 /// from none/medium/empty or from three checked group values. They are then changed through the
-/// per-side setters, the group setters, the style indexer or ResetSide. CssText and WriteCss pick
-/// output in the same order: a global keyword first, then one combined value when all sides agree,
-/// then a single side declaration when exactly one side has a style other than None, and last a
-/// fallback. Equality compares every field, but the hash uses only the global code.
+/// per-side setters, the group setters, the style indexer or ResetSide. A global value is written
+/// as its keyword. For ordinary values CssText and WriteCss follow the form GetOutputForm picks: one
+/// combined value when all sides agree, a single side declaration when exactly one side has a style
+/// other than None, and separate width, style and color declarations in every other case. Equality
+/// compares every field, but the hash uses only the global code.
 /// </summary>
 internal sealed class Border3 : IValueItem, ICssValue, System.IEquatable<IValueItem>, System.IEquatable<Border3>
 {
@@ -24,6 +25,20 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly Border3 Unset = new Border3(3);
+
+    /// <summary>
+    /// The ways an ordinary border can be written. Groups means separate width, style and color
+    /// declarations, for sides that neither all agree nor leave exactly one styled side.
+    /// </summary>
+    private enum OutputForm
+    {
+        Combined,
+        TopOnly,
+        RightOnly,
+        BottomOnly,
+        LeftOnly,
+        Groups
+    }
 
     /// <summary>
     /// Code 0 marks an ordinary value, and codes 1, 2 and 3 mark inherit, initial and unset. It is
@@ -456,8 +471,8 @@
     }
 
     /// <summary>
-    /// Builds a new BorderColor2 from the four color fields. WriteCss calls this several times in
-    /// one pass.
+    /// Builds a new BorderColor2 from the four color fields. CssText and WriteCss can call this
+    /// several times in one pass.
     /// </summary>
     public BorderColor2 Color()
     {
@@ -509,6 +524,15 @@
             this.bottomWidth,
             this.leftWidth
         });
+    }
+
+    /// <summary>
+    /// Decides for the Groups form, in both CssText and WriteCss, whether a color declaration joins
+    /// the width and style ones. It does not when HasAllColors is true or the colors are default.
+    /// </summary>
+    private bool NeedsColorDeclaration()
+    {
+        return !this.Color().HasAllColors() && !this.Color().IsDefault();
     }
 
     public bool HasSameColors()
@@ -627,7 +651,7 @@
 
     /// <summary>
     /// Unlike GetSpecifiedParts, a Hidden style counts as present here. These four checks drive the
-    /// single-side branches in CssText and WriteCss.
+    /// single-side choice in GetOutputForm, which CssText and WriteCss both follow.
     /// </summary>
     public bool HasTopStyle()
     {
@@ -647,6 +671,41 @@
     public bool HasLeftStyle()
     {
         return this.leftStyle != BorderStyle3.None;
+    }
+
+    /// <summary>
+    /// Picks the form for an ordinary border; global values are handled before this is called.
+    /// Agreement of all sides is tested first, so four equal sides with style None give Combined.
+    /// </summary>
+    private OutputForm GetOutputForm()
+    {
+        if (this.HasSameColors() && this.HasSameStyles() && this.HasSameWidths())
+        {
+            return OutputForm.Combined;
+        }
+
+        if (this.HasTopStyle() && !this.HasRightStyle() && !this.HasBottomStyle() && !this.HasLeftStyle())
+        {
+            return OutputForm.TopOnly;
+        }
+
+        if (!this.HasTopStyle() && this.HasRightStyle() && !this.HasBottomStyle() && !this.HasLeftStyle())
+        {
+            return OutputForm.RightOnly;
+        }
+
+        if (!this.HasTopStyle() && !this.HasRightStyle() && this.HasBottomStyle() && !this.HasLeftStyle())
+        {
+            return OutputForm.BottomOnly;
+        }
+
+        if (!this.HasTopStyle() && !this.HasRightStyle() && !this.HasBottomStyle() && this.HasLeftStyle())
+        {
+            return OutputForm.LeftOnly;
+        }
+
+        // Two or more sides have a style, or no side has one yet widths or colors differ.
+        return OutputForm.Groups;
     }
 
     /// <summary>
@@ -717,6 +776,10 @@
         }
     }
 
+    /// <summary>
+    /// A global or combined border gives only a value. The other forms give whole declarations,
+    /// joined by "; " when there are several, so every border has a text.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public string CssText()
     {
@@ -733,39 +796,25 @@
         {
             return "unset";
         }
-        // Checked first, so four sides that are all None, Medium and the same color give one
-        // combined text, never a single-side one. Example: all sides thin, solid and the same
-        // color gives the width, style and color texts joined by spaces.
-        if (this.HasSameColors() && this.HasSameStyles() && this.HasSameWidths())
-        {
+        // Example: all sides thin, solid and the same color gives the width, style and color texts
+        // joined by spaces.
+        switch (this.GetOutputForm())
+        {
+        case OutputForm.Combined:
             return string.Format("{0} {1} {2}", this.Width().CssText(), this.Style().CssText(), this.Color().CssText());
-        }
-
-        // Reached only when some part differs between sides. It matches when top is the only side
-        // with a style other than None, and returns "border-top: " followed by that side's text.
-        if (this.HasTopStyle() && !this.HasRightStyle() && !this.HasBottomStyle() && !this.HasLeftStyle())
-        {
+        case OutputForm.TopOnly:
             return "border-top: " + this.GetTopBorder().CssText();
-        }
-
-        if (!this.HasTopStyle() && this.HasRightStyle() && !this.HasBottomStyle() && !this.HasLeftStyle())
-        {
+        case OutputForm.RightOnly:
             return "border-right: " + this.GetRightBorder().CssText();
-        }
-
-        if (!this.HasTopStyle() && !this.HasRightStyle() && this.HasBottomStyle() && !this.HasLeftStyle())
-        {
+        case OutputForm.BottomOnly:
             return "border-bottom: " + this.GetBottomBorder().CssText();
-        }
-
-        if (!this.HasTopStyle() && !this.HasRightStyle() && !this.HasBottomStyle() && this.HasLeftStyle())
-        {
+        case OutputForm.LeftOnly:
             return "border-left: " + this.GetLeftBorder().CssText();
-        }
-        // Reached when two or more sides have a style, or when no side has one yet widths or
-        // colors differ. For example, all styles None with a thin top and medium other widths ends
-        // here.
-        throw new System.InvalidOperationException("Different borders have different values; use shorthand sub-declarations instead");
+        default:
+            // The same declarations, in the same order, as WriteCss writes for this form.
+            string text = "border-width: " + this.Width().CssText() + "; border-style: " + this.Style().CssText();
+            return this.NeedsColorDeclaration() ? text + "; border-color: " + this.Color().CssText() : text;
+        }
     }
 
     /// <summary>
@@ -785,68 +834,44 @@
 
     public void WriteCss(IStringAttributes attributes, System.IO.TextWriter writer)
     {
-        // A null value means the declarations have already gone to the writer. A non-null value is
-        // written as one border declaration at the end.
-        string value;
-        if (this.globalValue == 1)
-        {
-            value = "inherit";
-        }
-        else if (this.globalValue == 2)
-        {
-            value = "initial";
-        }
-        else if (this.globalValue == 3)
-        {
-            value = "unset";
-        }
-        else if (this.HasSameColors() && this.HasSameStyles() && this.HasSameWidths())
-        {
+        if (this.IsGlobal())
+        {
+            // For a global value, CssText is just the keyword.
+            HtmlSerializer.WriteCssDeclaration(Border3.Name, this.CssText(), attributes, writer);
+            return;
+        }
+
+        switch (this.GetOutputForm())
+        {
+        case OutputForm.Combined:
             // Unlike CssText, this leaves out the color when HasAllColors is true. Example: thin
             // solid sides give "thin solid", or "thin solid red" when the color group's text is
             // "red" and HasAllColors is false.
-            value = string.Format("{0} {1}{2}", this.Width().CssText(), this.Style().CssText(), this.Color().HasAllColors() ? "" : (" " + this.Color().CssText()));
-        }
-        else if (this.HasTopStyle() && !this.HasRightStyle() && !this.HasBottomStyle() && !this.HasLeftStyle())
-        {
-            // The side shorthand writes its own declaration, so value stays null.
+            string value = string.Format("{0} {1}{2}", this.Width().CssText(), this.Style().CssText(), this.Color().HasAllColors() ? "" : (" " + this.Color().CssText()));
+            HtmlSerializer.WriteCssDeclaration(Border3.Name, value, attributes, writer);
+            break;
+        case OutputForm.TopOnly:
+            // Each side shorthand writes its own declaration.
             this.GetTopBorder().WriteCss(attributes, writer);
-            value = null;
-        }
-        else if (!this.HasTopStyle() && this.HasRightStyle() && !this.HasBottomStyle() && !this.HasLeftStyle())
-        {
+            break;
+        case OutputForm.RightOnly:
             this.GetRightBorder().WriteCss(attributes, writer);
-            value = null;
-        }
-        else if (!this.HasTopStyle() && !this.HasRightStyle() && this.HasBottomStyle() && !this.HasLeftStyle())
-        {
+            break;
+        case OutputForm.BottomOnly:
             this.GetBottomBorder().WriteCss(attributes, writer);
-            value = null;
-        }
-        else if (!this.HasTopStyle() && !this.HasRightStyle() && !this.HasBottomStyle() && this.HasLeftStyle())
-        {
+            break;
+        case OutputForm.LeftOnly:
             this.GetLeftBorder().WriteCss(attributes, writer);
-            value = null;
-        }
-        else
-        {
-            // Where CssText throws, this writes separate width and style declarations instead. A
-            // color declaration is added only when the colors are neither complete per
-            // HasAllColors nor default.
+            break;
+        default:
             this.Width().WriteCss(attributes, writer);
             this.Style().WriteCss(attributes, writer);
-            if (!this.Color().HasAllColors() && !this.Color().IsDefault())
+            if (this.NeedsColorDeclaration())
             {
                 this.Color().WriteCss(attributes, writer);
             }
 
-            value = null;
-        }
-
-        // Only the global and combined branches leave value set.
-        if (value != null)
-        {
-            HtmlSerializer.WriteCssDeclaration(Border3.Name, value, attributes, writer);
+            break;
         }
     }
 
